The credentials panel takes the user name exactly as it sits in the text box. Spaces pasted around it become part of the account name, both when stored and when read. Ticking the remember box with a blank name also stores credentials that belong to no account. Surrounding white space should not count, and a blank name should leave nothing remembered, erasing earlier stored values. Passwords must stay exactly as typed.

Today the UserName property returns userNameTextEdit.Text untouched, and SaveOptions copies the same raw text into the settings whenever the remember box is checked. White space at either end is hard to notice in a text box, and it easily arrives with a pasted name. The sign-in code that reads UserName probably passes it straight on, so a stray space would turn a right name into a wrong one. Because SaveOptions stores it too, the mistake comes back the next time the fields are filled from settings.

The second half of the problem is that the checkbox alone decides whether there is something to remember. With the box ticked and the name empty, SaveOptions sets SaveCredentials to true and stores an empty name next to whatever the password box holds. The next load then treats that as remembered credentials, although they identify nobody. Trimming alone would make this slightly more common, since a name of only spaces becomes an empty one, so I want to settle both together.

I trim in the UserName getter and let SaveOptions read the name through that property, so the stored name and the one handed to callers cannot differ. Trimming only on save would leave the live value wrong for a sign-in that happens before saving. It also helps with a name already stored with spaces: once it is loaded into the box, UserName gives it clean, and the next save with the box ticked rewrites it. The text box itself is not altered. Password stays untrimmed, because a space there can be a genuine character. In SaveOptions a single decision, box ticked and name not empty, drives all three settings, so the flag and the two values always agree.

Take the name " reader1 " with the box ticked. At present UserName returns it with both spaces and the settings receive the same nine characters; afterwards both are "reader1". Take a name of three spaces, the password "abc" and the box ticked. At present the settings end up with SaveCredentials true, three spaces and "abc"; afterwards they hold false and two empty strings. The cost is that a tick beside a blank name is not remembered, and a password stored earlier is erased as well. I accept that, since the present code already overwrites the stored name in that case and only an orphaned password would be left.

Save still runs in every case, so unticking the box keeps erasing what was stored. The comment beside that call and the file header both describe the checkbox as the only condition, so they need to change too. Tests should pin down a padded name on both the property and the stored setting, a blank name with the box ticked, an unticked box with a valid name, and a password with a leading space that survives unchanged.

@@ -2,8 +2,9 @@
  * Shows a Google account credentials panel and moves the user name and password between its text
  * boxes and the application's persisted settings. LoadOptions fills the fields from settings only
  * when SaveCredentials is set, and otherwise clears them. SaveOptions writes the fields back when
- * the remember box is checked, blanks the stored values when it is not, and then saves. UserName
- * and Password read the live text boxes, so they show edits made after LoadOptions.
+ * the remember box is checked and a user name is present, blanks the stored values otherwise, and
+ * then saves. UserName and Password read the live text boxes, so they show edits made after
+ * LoadOptions. UserName leaves out white space around the name; Password is given as typed.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -38,27 +39,23 @@
         }
         public void SaveOptions()
         {
-            if (rememberCredentialsCheckEdit.Checked)
-            {
-                Properties.Settings.Default.SaveCredentials = true;
-                Properties.Settings.Default.UserName = this.userNameTextEdit.Text;
-                Properties.Settings.Default.Password = this.passwordTextEdit.Text;
-            }
-            else
-            {
-                Properties.Settings.Default.SaveCredentials = false;
-                Properties.Settings.Default.UserName = string.Empty;
-                Properties.Settings.Default.Password = string.Empty;
-            }
-            // Saving runs in both branches, so unchecking the box also erases credentials stored
-            // earlier.
+            string userName = this.UserName;
+            // A password without a user name belongs to no account, so a blank name leaves nothing
+            // to remember even when the box is checked.
+            bool remember = rememberCredentialsCheckEdit.Checked && userName.Length > 0;
+            Properties.Settings.Default.SaveCredentials = remember;
+            Properties.Settings.Default.UserName = remember ? userName : string.Empty;
+            Properties.Settings.Default.Password = remember ? this.passwordTextEdit.Text : string.Empty;
+            // Saving runs in every case, so unchecking the box or leaving the user name blank also
+            // erases credentials stored earlier.
             Properties.Settings.Default.Save();
         }
         #endregion
         #region Public Properties
         public string UserName
         {
-            get { return this.userNameTextEdit.Text; }
+            // White space around the name, often pasted in with it, is not part of the account name.
+            get { return this.userNameTextEdit.Text.Trim(); }
         }
         public string Password
         {
